Every projectile currently travels in a dead-straight line at the height of its anchor until it reaches the target's x position. That suits bolts and bullets, but thrown or lobbed attacks and heals (potions, rocks, bombs) look wrong because they never leave the ground line. I want projectiles to be able to fly in an arc instead. The arc should rise from the anchor, peak halfway, and come down exactly where the hit or heal resolves today. Its height should be tunable per projectile, either fixed or growing with the distance covered. Projectiles that don't opt in must behave exactly as they do now.

Once `HasStarted` is set, `Update` rebuilds `TargetPosition` every frame from the target's x and from `SpawnPosition`'s y and z. It then puts the projectile at `Vector3.MoveTowards (SpawnPosition, TargetPosition, projectileSpeed * MoveTimeDelta)`. The projectile therefore moves along a straight segment at the spawn height, and the only thing that changes between frames is how far along that segment it has got. Arrival is detected by comparing `transform.position` with `TargetPosition`. That works because `MoveTowards` returns its target exactly once the allowed distance covers the gap.

An arc can't be drawn with this code because the rendered position and the logical progress position are the same value. If I lift the projectile by writing a different y into `transform.position`, the arrival comparison stops matching on every frame except the one where the lift happens to be zero. The fix is to keep the flat, logical position separately from where the object is drawn.

I'll keep a private `FlatPosition` and assign the `MoveTowards` result to it instead of to the transform. When arcing is off, the transform gets `FlatPosition` unchanged. When it is on, the transform gets `FlatPosition` with a height offset added to y only; x and z stay as they are. The arrival test then compares `FlatPosition` with `TargetPosition`. With arcing off, both the drawn position and the arrival comparison are identical to today's, so prefabs that never touch the new fields and the ally and enemy firing code that configures projectiles keep their behaviour. The callers set `TargetObj`, `allyS` or `enemS`, `FromAlly`, `projectileSpeed`, `Anchor`, `Healing` and `HasStarted`, and none of those names or meanings change.

The height comes from a small helper, `ArcOffset`. It measures how much of the current path has been covered, `progress = Distance(SpawnPosition, flatPos) / Distance(SpawnPosition, TargetPosition)`, clamped to 0..1. It returns `4 * peak * progress * (1 - progress)`. That parabola is 0 at the spawn, exactly `peak` at the halfway point and 0 again at the target. When the flat position equals `TargetPosition`, both distances are computed from the same vectors and the ratio is exactly 1, so the offset is exactly 0. The projectile lands where the hit resolves, and the frame that calls `AttackCalculation` is also the frame it touches down.

I considered driving the arc from elapsed time instead, using `MoveTimeDelta` against an expected flight time. But the target's x is re-read every frame, so the total distance and flight time shift while the projectile is in the air. Tying the arc to covered distance over current distance keeps the landing point locked to the flat arrival no matter how the target moves. A real ballistic simulation with gravity and velocity would be worse here. Hits resolve on reaching the target's x, not on a collision, so a physics arc could land early or late relative to the resolution frame. The parabola-over-progress approach also leaves the existing horizontal timing untouched: horizontal speed is still `projectileSpeed`, and an arcing shot arrives on the same frame a flat one would.

For configuration, a toggle `ProjArcs` turns the behaviour on, and `ArcHeight` sets the peak in world units. It defaults to 1 so that ticking the toggle visibly does something. A second toggle, `ArcScalesWithRange`, multiplies the peak by the current path length, so `ArcHeight` becomes height per unit of distance. Without it, a lob at a target right next to the thrower would climb as high as one across the field, which looks odd. I'm keeping both modes because a fixed peak is the more natural choice for short-range abilities. All of these are public fields in the same style as `ProjSpins` and `ProjXOffset`, so they can be set on prefabs or from the firing code.

Take a projectile spawned at x = 0 with its target at x = 10, `projectileSpeed` = 5 and `ArcHeight` = 2, no scaling. Today it sits at the spawn y the whole way: at 0.5 s it is at x = 2.5, at 1 s at x = 5, and at 2 s it reaches x = 10 and resolves. With arcing on, x is the same at each of those moments. The height is 4·2·0.25·0.75 = 1.5 above the spawn y at 0.5 s, then 4·2·0.5·0.5 = 2 at 1 s, then 0 at 2 s, and it resolves on the same frame as before.

With `ArcScalesWithRange` on and `ArcHeight` = 0.2, the same 10-unit shot peaks at 2. A 3-unit shot peaks at 0.6 instead.

There are edge cases to handle. If the spawn and the target share the same x, the path length is zero; the helper returns 0 rather than dividing by zero, and `MoveTowards` is already at the target, so arrival fires at once as it does today. If the target walks away mid-flight, the path grows and progress drops, so the arc reshapes: with a fixed peak the projectile sags a little before halfway and rises after it, and with `ArcScalesWithRange` it rises. If the target approaches, progress rises and the projectile descends sooner. The clamp keeps progress inside 0..1 in any rounding case, since `MoveTowards` never overshoots. A negative `ArcHeight` would produce a dip below the lane. I'm leaving that possible rather than clamping it, because it still lands correctly.

Before `HasStarted`, the anchor-following branch writes `transform.position` directly and never touches `FlatPosition`. The flat position is always computed before it is read in the started branch, so no initialisation in `Start` is needed. The lost-target and changed-z branches call `Destroy` as before. Within that frame they still compute a flat position against the stale `TargetPosition`, exactly as the current code computes the transform position.

Rotation is independent. Spinning still overwrites the rotation each frame with the initial x and y angles and the accumulated z, whether or not the projectile arcs. I'm deliberately not tilting the projectile to follow the curve. How a sprite is turned to face left (initial z versus initial y rotation) determines which sign a pitch needs, and guessing wrong would make left-facing projectiles nose-dive.

Two comments go stale and need updating. The header comment says the projectile moves along the x axis only, which now holds only for the logical path, not for the drawn one. The arrival comment talks about `MoveTowards` returning the target, and it now has to refer to the flat position.

A test should pin down a few things. With `ProjArcs` off, the transform position matches the `MoveTowards` result every frame. With it on, the y offset at the halfway point equals `ArcHeight`, or `ArcHeight` times the path length when scaling is on. The arrival frame puts the projectile exactly on `TargetPosition` and triggers `AttackCalculation` once. A zero-length path resolves immediately without NaN positions.

@@ -3,6 +3,9 @@
  * the firing ally or enemy to resolve the hit or heal. Until other code sets HasStarted it follows
  * Anchor; afterwards it travels from the fixed SpawnPosition and destroys itself if the target is
  * gone or its z changes.
+ * With ProjArcs set, the projectile is drawn rising and falling in a parabola over that x-axis
+ * path (peak ArcHeight halfway, or ArcHeight per unit of path with ArcScalesWithRange), while
+ * progress and arrival are still measured on the flat path so the hit resolves when it lands.
  */
 using UnityEngine;
 
@@ -22,10 +25,17 @@
 	public float InitRotX;
 	public float InitRotY;
 	public float InitRotZ;
+	// Draw the flight as an arc above the flat path instead of a straight line.
+	public bool ProjArcs = false;
+	// Peak height of the arc in world units, or per unit of path when ArcScalesWithRange is set.
+	public float ArcHeight = 1.0f;
+	public bool ArcScalesWithRange = false;
 	private Vector3 SpawnPosition;
 	private float MoveTimeDelta;
 	private float ProjRotZ;
 	private float TargetInitZ;
+	// Position along the straight spawn-to-target path; arcing only changes where it is drawn.
+	private Vector3 FlatPosition;
 
 	// Use this for initialization
 	void Start () {
@@ -64,15 +74,23 @@
 				TargetPosition = new Vector3 (TargetObj.transform.position.x, SpawnPosition.y, SpawnPosition.z);
 			}
 
-			//Move object towards targetposition
-			transform.position = Vector3.MoveTowards (SpawnPosition, TargetPosition, projectileSpeed * MoveTimeDelta);
+			//Move object towards targetposition along the flat path
+			FlatPosition = Vector3.MoveTowards (SpawnPosition, TargetPosition, projectileSpeed * MoveTimeDelta);
 			MoveTimeDelta += Time.deltaTime;
+
+			//lift the projectile off the flat path when it travels in an arc
+			if (ProjArcs) {
+				transform.position = new Vector3 (FlatPosition.x, FlatPosition.y + ArcOffset (FlatPosition), FlatPosition.z);
+			} else {
+				transform.position = FlatPosition;
+			}
 
 			//on arrival
 			if (TargetObj != null) {
 				// MoveTowards returns the target exactly once the distance covers it, and Unity's
-				// Vector3 equality is approximate, so this holds on the arrival frame.
-				if (transform.position == TargetPosition) {
+				// Vector3 equality is approximate, so this holds on the arrival frame. The flat
+				// position is compared so an arcing projectile resolves where its arc lands.
+				if (FlatPosition == TargetPosition) {
 					//do maths
 					if (FromAlly == true) {
 						if (Healing) {
@@ -102,4 +120,23 @@
 			gameObject.transform.rotation = Quaternion.Euler (InitRotX, InitRotY, ProjRotZ);
 		}
 	}
+
+	// Height above the flat path for a projectile at flatPos. The curve is a parabola over the
+	// share of the current path already covered: 0 at the spawn point, the peak halfway and 0
+	// again at the target, so arcing projectiles still land on TargetPosition.
+	float ArcOffset (Vector3 flatPos) {
+		float totalDistance = Vector3.Distance (SpawnPosition, TargetPosition);
+		if (totalDistance <= 0.0f) {
+			return 0.0f;
+		}
+
+		float progress = Mathf.Clamp01 (Vector3.Distance (SpawnPosition, flatPos) / totalDistance);
+
+		float peak = ArcHeight;
+		if (ArcScalesWithRange) {
+			peak *= totalDistance;
+		}
+
+		return 4.0f * peak * progress * (1.0f - progress);
+	}
 }
